An asset that logs off stays on screen as faded for exactly 90 seconds, and whoever creates its view model has no say in that. A busy display may want such assets gone at once, while a quieter one may want them to linger for minutes. Let the creator choose the length of the faded period for each asset, with zero meaning no faded display, and keep 90 seconds when nothing is chosen. The period must count from the latest logoff, even after a brief reconnect, and a disposed view model must leave no countdown running.

The faded display lives entirely in Update. When the incoming asset is logged off and the stored one was logged on, ShowFaded goes to true and a DispatcherTimer is built with a literal TimeSpan.FromSeconds(90d). Its callback stops the timer, clears ShowFaded and notifies IsVisible. Nothing in the constructor or on the instance influences that number, so the only way to get another length is to alter the literal for every asset.

The timer is also a local variable, so nothing outside the callback can reach it. The branch for a logged-on asset only sets ShowFaded to false and leaves an earlier countdown running. Say an asset logs off at 10:00:00, returns at 10:00:30 and logs off again at 10:01:00. The first timer still fires at 10:01:30 and clears the faded display, so the second period lasts 30 seconds instead of 90. With an adjustable length this gets worse: at five minutes, a leftover countdown has far more time to cut a later period short. Making the length a choice without owning the timer would give a setting that is not honoured.

I take the length as an optional last constructor argument of type TimeSpan?, where null means the 90-second default. The repository creates these view models with an asset and itself, and that two-argument call keeps compiling and keeps its 90 seconds. The value is exposed as a read-only FadeDuration and is assigned before the constructor calls Update, so Update never sees an unset length. A settable property would also work, but then I would have to decide what a change means halfway through a countdown, and nothing here needs that.

ShowFaded already has a public setter, so one could argue that a creator can manage fading from outside. That does not hold up: the setter notifies only ShowFaded and not IsVisible, and it does nothing about the pending timer. The length belongs next to the transition that starts the period.

The running timer moves into a field, with one small helper that stops it and sets the field to null. The logged-on branch, the timer callback and Dispose all use it. In the 10:00:00 example the return at 10:00:30 now stops the first countdown, and the logoff at 10:01:00 starts a fresh one that ends at 10:02:30. A repeated logged-off update during the period matches neither branch, because the stored asset is already logged off, so it neither restarts nor extends the countdown.

For zero, the logoff branch gets the extra condition FadeDuration > TimeSpan.Zero. An asset created with TimeSpan.Zero that logs off never sets ShowFaded and never builds a timer, so IsVisible turns false with that same update. Negative values take the same path, which is kinder than letting DispatcherTimer throw on a negative interval in the middle of an update. The timer also refuses intervals beyond int.MaxValue milliseconds, roughly 24 days. I leave that limit to the timer, since a faded period of that length makes no sense.

Dispose is empty today, so a countdown started just before disposal keeps the view model referenced until it fires. Stopping it there matters more once the period can be long. The consequence is that a view model disposed while faded keeps ShowFaded as it was, because the callback that would clear it no longer runs. That is probably fine, as a disposed asset should not be on display any more, but it is worth checking where disposal happens. The comments that promise 90 seconds also have to refer to the chosen length.

Tests should pin the default of 90 seconds with two arguments, a custom length, and zero giving IsVisible false straight after logoff with ShowFaded still false. The reconnect case needs its own test: with a short length, log off, on and off again, and assert that the asset is still faded when the first countdown would have ended. Any test that really fades needs a WPF Application with a pumping dispatcher, since the timer is bound to Application.Current.Dispatcher.

@@ -1,7 +1,8 @@
 /*
  * View model for one asset, built from an Asset message and refreshed by the repository through
  * Update. Update stores the new message, picks a stock image path and raises change notifications.
- * When an asset goes from logged on to logged off, it stays visible as faded for 90 seconds.
+ * When an asset goes from logged on to logged off, it stays visible as faded for FadeDuration,
+ * which is 90 seconds unless the creator passes another length.
  * Display fields such as listening and transmission state are set from outside, and each
  * TransmissionState change asks subscribers to re-evaluate the state color.
  */
@@ -21,9 +22,24 @@
   public IAssetRepository AssetRepository { get; }
   public event EventHandler? StateColorEvaluationRequested;
 
-  public AssetVM(Asset asset, IAssetRepository assetRepository)
+  /// <summary>
+  /// Length of the faded period when the creator does not choose one.
+  /// </summary>
+  public static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(90d);
+
+  /// <summary>
+  /// How long the asset stays visible as faded after it logs off. Zero or less turns the faded
+  /// display off, so the asset is hidden as soon as it logs off.
+  /// </summary>
+  public TimeSpan FadeDuration { get; }
+
+  // Set while a faded period is in progress, otherwise null.
+  private DispatcherTimer? _fadeTimer;
+
+  public AssetVM(Asset asset, IAssetRepository assetRepository, TimeSpan? fadeDuration = null)
   {
     AssetRepository = assetRepository;
+    FadeDuration = fadeDuration ?? DefaultFadeDuration;
 
     Id = new UserId(asset.AssetId);
     Update(asset);
@@ -32,28 +48,37 @@
 
   public void Dispose()
   {
+    StopFadeTimer();
+  }
+
+  private void StopFadeTimer()
+  {
+    _fadeTimer?.Stop();
+    _fadeTimer = null;
   }
 
   public void Update(Asset updatedAsset)
   {
-    // If asset is online, no faded display is needed
+    // If asset is online, no faded display is needed. A countdown still running from an earlier
+    // logoff is stopped, so that it cannot cut the next faded period short.
     if (updatedAsset.LoggedOn)
     {
+      StopFadeTimer();
       ShowFaded = false;
     }
-    // Going offline, setup faded display for 90s
-    else if (AssetDto is { LoggedOn: true })
+    // Going offline, setup faded display for FadeDuration, unless it is turned off
+    else if (AssetDto is { LoggedOn: true } && FadeDuration > TimeSpan.Zero)
     {
       ShowFaded = true;
       // The DispatcherTimer constructor that takes a callback starts the timer at once. The
       // callback stops it so it fires only once, then clears the faded display and refreshes
       // IsVisible.
-      var timer = new DispatcherTimer(
-        TimeSpan.FromSeconds(90d),
+      _fadeTimer = new DispatcherTimer(
+        FadeDuration,
         DispatcherPriority.ApplicationIdle,
         (sender, args) =>
         {
-          ((DispatcherTimer)sender).Stop();
+          StopFadeTimer();
           ShowFaded = false;
           OnPropertyChanged(nameof(IsVisible));
         } ,
@@ -179,7 +204,8 @@
   }
 
   /// <summary>
-  /// True while the asset is logged on, or during the 90-second faded period after it logs off.
+  /// True while the asset is logged on, or during the faded period after it logs off, which lasts
+  /// for FadeDuration.
   /// </summary>
   public bool IsVisible => ShowFaded || AssetDto.LoggedOn;
 
